When the block diagram delete command has no usable localized caption or question, it silently shows fixed English text, and nobody can tell which text was missing. When it cannot resolve the diagram's name, or its name and references, it just answers false, with no hint of which entity was asked for. Both cases are hard to diagnose on a running system. We want a warning in the application's trace output each time one of these happens, naming the localization key or the entity id concerned. Texts shown, values returned and successful lookups should stay as they are.

The command has four spots where something goes wrong quietly. The caption and the question each come from LocalizationService.Localize, and if the result begins with '@' it is overwritten with an English literal. The two lookups, TryGetElementName and TryGetElementNameAndReferences, hand DevianceContextEntityId to the context view model and return whatever flag comes back. In all four the useful fact, either the key or the id, is known at that moment and then dropped.

For the texts, I want the warning inside the existing '@' branch, before the assignment, because afterwards the text that Localize returned is gone. I include both the key and that returned text. The '@' is probably the localization service's mark for an unknown key, but the code only tests the first character, so a genuine translation starting with '@' would be replaced as well. Seeing the raw text in the warning lets a reader tell those two situations apart. The key becomes a local constant in each method so that the key looked up and the key reported cannot drift apart.

For the lookups, I report only when the flag is false. Tracing successes too would be tempting for a delete command, but these methods are overrides whose call frequency is up to the base class, and a line per successful call could bury the interesting ones. I read DevianceContextEntityId once into a local and use that for both the call and the message, so the id reported is exactly the id that was asked about. The message says that the lookup returned false for that id, and no more, because the flag alone does not say whether the entity is missing, unloaded or of another kind.

As for the channel, these lines use no logger, and I do not want to guess at one the framework may have. System.Diagnostics.Trace comes with the platform, can be routed through listeners, and has a warning level. Debug.WriteLine would be the other simple choice, but its calls vanish from builds without the DEBUG symbol, which is where a missing translation is most likely to be met. Trace calls depend on the TRACE symbol, which the usual project defaults define for release builds too; whether this project keeps that default still has to be checked.

Take a caption lookup that returns "@BlockDiagramCommandsDeleteCommand_ConfirmCaption". Today the method returns "Delete Block Diagram" and leaves no sign. With the change it returns the same string, and the trace gains a warning with the key BlockDiagramCommandsDeleteCommand_ConfirmCaption and the returned text. If Localize gives "Blockdiagramm löschen", the branch is not entered, the text is returned as it is, and nothing is written. Likewise, a name lookup that fails for an id printed as 42 still returns false, but now leaves a warning saying that TryGetElementName returned false for entity id '42'.

A few edges matter. The values go in as format arguments rather than being spliced into the format string, so braces in a localized text cannot break the message. An id that is null prints as empty quotes, which is itself a helpful clue. The out parameters are still filled by the same calls, so a failed lookup gives back the same name and reference list as before. The two message shapes live in two small private helpers, since each is needed twice, and the header comment should mention the warnings because it sums up what the command does.

A test can attach a trace listener and pin down both sides: one warning holding the key when the text starts with '@', one holding the id when a lookup fails, and none when the text is usable or the lookup succeeds. It should also assert that the returned caption, question and flags match today's values, since the diagnostics must not alter what the user sees.

@@ -4,9 +4,11 @@
  * localization with a fixed English fallback. It resolves the element name, and optionally the
  * list of referencing elements, from DevianceContextEntityId on the context view model.
  * DeleteWithReferencesCheck is switched on; the remaining overrides forward to
- * GenericDeleteViewCmd unchanged.
+ * GenericDeleteViewCmd unchanged. Text fallbacks and failed element lookups are written to the
+ * trace output as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -25,11 +27,13 @@
 
         protected override string GetConfirmCaption( ViewModel contextViewModel, object contextView )
         {
-            string caption = LocalizationService.Localize( "BlockDiagramCommandsDeleteCommand_ConfirmCaption" );
+            const string key = "BlockDiagramCommandsDeleteCommand_ConfirmCaption";
+            string caption = LocalizationService.Localize( key );
             // When the localized caption begins with '@', the fixed English caption below is shown
             // instead; any other text is returned as it is.
             if ( caption.StartsWith( "@" ) )
             {
+                TraceTextFallback( key, caption );
                 caption = "Delete Block Diagram";
             }
 
@@ -38,10 +42,12 @@
 
         protected override string GetConfirmQuestion( ViewModel contextViewModel, object contextView )
         {
-            string question = LocalizationService.Localize( "BlockDiagramCommandsDeleteCommand_ConfirmQuestion" );
+            const string key = "BlockDiagramCommandsDeleteCommand_ConfirmQuestion";
+            string question = LocalizationService.Localize( key );
             // Same '@' fallback as the caption, applied to the question text.
             if ( question.StartsWith( "@" ) )
             {
+                TraceTextFallback( key, question );
                 question = "Are you sure you want to delete the block diagram?";
             }
 
@@ -50,7 +56,17 @@
 
         public override void Execute( ViewModel contextViewModel, object contextView ) => base.Execute( contextViewModel, contextView );
 
-        public override bool TryGetElementName( ViewModel contextViewModel, out string elementName ) => contextViewModel.TryGetElementName( DevianceContextEntityId, out elementName );
+        public override bool TryGetElementName( ViewModel contextViewModel, out string elementName )
+        {
+            var entityId = DevianceContextEntityId;
+            bool found = contextViewModel.TryGetElementName( entityId, out elementName );
+            if ( !found )
+            {
+                TraceFailedLookup( nameof( TryGetElementName ), entityId );
+            }
+
+            return found;
+        }
 
         public override bool DeleteWithReferencesCheck { get; } = true;
 
@@ -59,7 +75,26 @@
         /// and its success flag is passed through unchanged.
         /// </summary>
         public override bool TryGetElementNameAndReferences( ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType ) {
-            return contextViewModel.TryGetElementNameAndReferences( DevianceContextEntityId, out elementName, out referenceNameWithStereoType );
+            var entityId = DevianceContextEntityId;
+            bool found = contextViewModel.TryGetElementNameAndReferences( entityId, out elementName, out referenceNameWithStereoType );
+            if ( !found )
+            {
+                TraceFailedLookup( nameof( TryGetElementNameAndReferences ), entityId );
+            }
+
+            return found;
+        }
+
+        private static void TraceTextFallback( string key, string localizedText )
+        {
+            Trace.TraceWarning( "{0}: using the English fallback for localization key '{1}', lookup returned '{2}'.",
+                nameof( BlockDiagramCommandsDeleteCommand ), key, localizedText );
+        }
+
+        private static void TraceFailedLookup( string lookupName, object entityId )
+        {
+            Trace.TraceWarning( "{0}: {1} returned false for entity id '{2}'.",
+                nameof( BlockDiagramCommandsDeleteCommand ), lookupName, entityId );
         }
     }
 }
